Saving Schedule C line choices only works one category at a time. Someone who reviews a year and corrects a dozen categories causes a dozen full rewrites of the mapping file, and if one choice is refused partway, the earlier ones are already stored. The refusal also does not say which category it concerns.

Make it possible to save a whole set of category choices for a year together: either all are stored in a single rewrite or none are, and a refusal over lines names every category that needs another one. Saving a single category must keep its present results and messages.

The present save takes one category id, one year and one line. It checks the id, checks the line against the catalog, looks up the category name, and then reads, rebuilds and writes the whole of schedule-c-mapping.csv under the write lock before calling ShadowBusinessSqliteAfterBusinessWrite. For one correction that is fine. The review, however, produces a list of rows, and the natural thing to do with a list is to fix several entries and save them together.

With only the single method, a caller has to loop. Twelve corrections mean twelve category loads, twelve reads of the CSV, twelve complete writes and twelve follow-up calls for the business database. The cost matters less than the gaps between the calls: each one takes the lock separately, so another writer can come in between, and a reader can find a file in which half of the review is applied.

The worse case is a refusal partway. Suppose the user sets category 12 to a line the catalog accepts for the year and category 17 to one it does not. Under the present lines the first call writes category 12 and returns true, and the second returns false with "Choose a Schedule C line from the list." The file now holds a state the user never asked for, and the message does not say which category is at fault.

Under the new lines the same two choices go in together. Both are checked before the lock is taken, category 17 is refused, and the method returns false without touching the file. If category 17 is not among the loaded categories, its name falls back to the generated one and the message reads "Choose a Schedule C line from the list for: Category 17." If several lines are refused, all of their names appear, so the user fixes them in one pass.

For the accepted case, take a file with rows for categories 12, 17 and 23, in that order, and new lines for 12 and 17. Two single calls today, first 12 and then 17, leave the rows in the order 23, 12, 17 after two rewrites. One combined save gives the same order after one rewrite, because untouched rows are copied first and replacements are appended in ascending id order. I sort by id so that the result does not depend on how the caller happens to fill its dictionary.

I considered a thin loop over the existing method inside one outer lock. It would close the gaps between writes, but it would still rewrite the file once per category and would need a separate check beforehand to be all or nothing. It would also rely on the lock being re-entrant, which would have to be checked. Turning the rewrite itself into something that accepts a set of replacements is cleaner, and the single save becomes the same rewrite with a set of one.

That shape keeps one copy of the rule that is easiest to get wrong, which is the concept held in the notes. Today an existing row keeps its concept only when its notes carry one and the row resolves to the line being chosen, ignoring case. I move that decision into KeptScheduleCMappingNotes, which returns the notes to carry over or null. Each replacement starts with notes for the default concept of its line, and the loop overwrites them when an old row qualifies. If a category has duplicate rows, the last qualifying one still decides, as it does now.

The checked form of a choice needs a small carrier between validation and writing. A private record with the category id, line, label, section and notes is enough, and since it is built only after TryGetLiteralLine accepts the line, the rewrite never meets an unchecked one. The category name stays outside it, because the single save looks names up only after the line has passed, and I want to keep that order: a refused line still returns before any categories are loaded.

Names for a set come from one category load. The lookup keeps the present rule exactly: the first category with the id supplies the name, and otherwise the name is generated, as with "Category 17". The combined save does this before it validates lines, since it needs the names for its message. As today, names are read before the write lock is taken.

The review and the rewrite each parse CategoryId by hand, and they have to agree about what counts as a category row. I give them one parser that accepts only positive integers. For the review this is the test it already makes. For the rewrite nothing changes, because both save methods refuse ids of zero or below, so a row with such an id could never match and is still copied through. The header string also becomes a constant with a comment about the column order, since two arrays depend on it.

Some inputs need a decision. An empty set returns true and writes nothing, because there is nothing to save. Any id of zero or below refuses the whole set with the existing "Choose a valid business category." text, since such an id has no useful name to report. The argument is a dictionary keyed by category id, so the same category cannot arrive twice with conflicting lines and no tie-breaking rule is needed.

Failures while writing behave as before. WriteDataText runs once, the database call follows it, and an exception from either one leaves the method instead of becoming a false result. All or nothing therefore covers validation and the single CSV write. If the database call throws after the CSV is written, the new mapping is already on disk, which is equally true of the single save today. The nearby comment has to be reworded, because the rewrite no longer returns a value itself.

Existing callers of the single method are unaffected: the signature, both messages, the row position at the end of the file and the stored columns all stay. The file format does not change, so mappings saved earlier read as they do now. The summary at the top of the file mentions the rewrite, so it should say that one save may cover several categories.

Tests should pin the combined save on a file that holds an untouched row, a duplicated category and a row with a custom concept. They should check that each saved category ends with exactly one row, that re-choosing the same line keeps the concept, and that choosing another line resets it. One set with two refused lines should leave the file byte for byte as it was and name both categories. A last case should save one category through each method and compare the resulting files, since that equality is what the shared rewrite promises.

@@ -2,7 +2,8 @@
  * Builds year-scoped Schedule C tax organizer settings, loads and rewrites the
  * category-to-Schedule C line mapping CSV, supplies partner filtering helpers, and keeps an
  * encrypted record of files to leave as they are during an encryption change. The mapping update
- * rewrites the whole CSV inside WithDataWriteLock, then calls
+ * rewrites the whole CSV once per save, for one category or for several together, inside
+ * WithDataWriteLock, then calls
  * ShadowBusinessSqliteAfterBusinessWrite. For the record, FirstPassSealAsIsEntries collects
  * entries, WriteSealAsIsRecord encrypts them under a key, and ReadSealAsIsRecord must be given
  * that same key to get them back. RecordWasRead tells a readable record from a missing one,
@@ -107,6 +108,22 @@
             return values;
         }
 
+        // Column order of schedule-c-mapping.csv; the arrays passed to WriteCsvRow when that file
+        // is rewritten must match it.
+        private const string ScheduleCMappingHeader =
+            "ScheduleCLine,LineLabel,Section,CategoryId,CategoryName,Notes";
+
+        // One category's new mapping row, built only from a line the catalog has accepted. Notes
+        // encodes the line's default concept until the rewrite finds one worth keeping.
+        private sealed record ScheduleCMappingReplacement(
+            int CategoryId, string Line, string Label, string Section, string Notes);
+
+        // Reads the category id of a mapping row. False when it is missing, not an integer, or
+        // zero or below, so such a row is neither listed for review nor replaced by a save.
+        private static bool TryReadMappingCategoryId(string? text, out int categoryId) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId)
+            && categoryId > 0;
+
         // Returns every reviewable category once; a later row for the same category wins.
         public IReadOnlyList<ScheduleCMappingReviewRow> LoadScheduleCMappingReview(int year)
         {
@@ -115,10 +132,8 @@
             foreach (var row in ReadScheduleCMappingRows())
             {
                 // Rows whose CategoryId is missing, not an integer, or zero or below are skipped.
-                if (!int.TryParse(row.GetValueOrDefault("CategoryId"),
-                        NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out int categoryId)
-                    || categoryId <= 0)
+                if (!TryReadMappingCategoryId(
+                        row.GetValueOrDefault("CategoryId"), out int categoryId))
                     continue;
                 var line = row.GetValueOrDefault("ScheduleCLine", "").Trim();
                 var maximumLabel = row.GetValueOrDefault("LineLabel", "").Trim();
@@ -150,7 +165,8 @@
         /// <summary>
         /// Checks the category and line, then rewrites the whole mapping file so that the category
         /// ends up with exactly one row; returns false with a user-facing message in error when
-        /// either check fails.
+        /// either check fails. UpsertScheduleCMappingsForYear saves several categories in one
+        /// rewrite.
         /// </summary>
         public bool UpsertScheduleCMappingForYear(
             int categoryId, int year, string selectedLine, out string error)
@@ -162,55 +178,124 @@
                 return false;
             }
             // Only a line that TryGetLiteralLine accepts for the given year can be stored.
+            if (!TryPrepareScheduleCMapping(
+                    categoryId, year, selectedLine, out var replacement))
+            {
+                error = "Choose a Schedule C line from the list.";
+                return false;
+            }
+            RewriteScheduleCMapping(
+                year,
+                new[] { replacement },
+                ScheduleCMappingCategoryNames(new[] { categoryId }));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the chosen line of every given category, keyed by category id, in one rewrite of
+        /// the mapping file. Either all choices are stored or, when any check fails, none are; the
+        /// user-facing message in error then names each category whose line was refused. An empty
+        /// set succeeds without writing.
+        /// </summary>
+        public bool UpsertScheduleCMappingsForYear(
+            int year, IReadOnlyDictionary<int, string> selectedLines, out string error)
+        {
+            error = "";
+            if (selectedLines.Count == 0) return true;
+            if (selectedLines.Keys.Any(id => id <= 0))
+            {
+                error = "Choose a valid business category.";
+                return false;
+            }
+            var categoryNames = ScheduleCMappingCategoryNames(selectedLines.Keys);
+            var replacements = new List<ScheduleCMappingReplacement>();
+            var refused = new List<string>();
+            // Ascending id order makes both the message and the order of the appended rows
+            // independent of how the caller filled the dictionary.
+            foreach (var (categoryId, selectedLine) in selectedLines.OrderBy(choice => choice.Key))
+            {
+                if (TryPrepareScheduleCMapping(
+                        categoryId, year, selectedLine, out var replacement))
+                    replacements.Add(replacement);
+                else
+                    refused.Add(categoryNames[categoryId]);
+            }
+            // Every line is checked before anything is written, so a refusal leaves the file as
+            // it was.
+            if (refused.Count > 0)
+            {
+                error = "Choose a Schedule C line from the list for: "
+                    + string.Join(", ", refused) + ".";
+                return false;
+            }
+            RewriteScheduleCMapping(year, replacements, categoryNames);
+            return true;
+        }
+
+        // Builds the new row for a category; false when the line is not one that
+        // TryGetLiteralLine accepts for the year.
+        private static bool TryPrepareScheduleCMapping(
+            int categoryId, int year, string selectedLine,
+            [NotNullWhen(true)] out ScheduleCMappingReplacement? replacement)
+        {
+            replacement = null;
             if (!ScheduleCLineCatalog.TryGetLiteralLine(
                     year, selectedLine, out var definition))
-            {
-                error = "Choose a Schedule C line from the list.";
                 return false;
-            }
-            // If the category is not found, the name falls back to a generated one, e.g. id 17
-            // becomes "Category 17"; categories are loaded before the write lock is taken.
-            var categoryName = LoadCategories()
-                .FirstOrDefault(category => category.CategoryId == categoryId)?.Name
-                ?? $"Category {categoryId}";
-            // This is the chosen line's default concept; the loop below can replace it with a
-            // concept already recorded for the same line.
-            var conceptToPersist = definition.Concept;
+            replacement = new ScheduleCMappingReplacement(
+                categoryId,
+                definition.Line,
+                definition.Label,
+                definition.Section == ScheduleCLineSection.Income ? "Income" : "Expense",
+                ScheduleCLineCatalog.MappingNotesFor(definition.Concept));
+            return true;
+        }
+
+        // Names for the given category ids from a single category load. If a category is not
+        // found, the name falls back to a generated one, e.g. id 17 becomes "Category 17".
+        private Dictionary<int, string> ScheduleCMappingCategoryNames(IEnumerable<int> categoryIds)
+        {
+            var categories = LoadCategories().ToList();
+            return categoryIds.ToDictionary(
+                id => id,
+                id => categories.FirstOrDefault(category => category.CategoryId == id)?.Name
+                    ?? $"Category {id}");
+        }
+
+        // Rewrites the mapping file once so that each replaced category ends up with exactly one
+        // row; rows of all other categories are copied through in their present order.
+        private void RewriteScheduleCMapping(
+            int year,
+            IReadOnlyList<ScheduleCMappingReplacement> replacements,
+            IReadOnlyDictionary<int, string> categoryNames)
+        {
+            var replacementsById = replacements.ToDictionary(item => item.CategoryId);
+            // These start as the notes for each line's default concept; the loop below can replace
+            // them with a concept already recorded for the same line.
+            var notesToPersist = replacements.ToDictionary(
+                item => item.CategoryId, item => item.Notes);
 
             // Reading, rebuilding and writing the CSV all happen under the write lock, so other
             // writers that use the same lock cannot interleave between the read and the write.
             WithDataWriteLock(() =>
             {
                 var builder = new StringWriter(CultureInfo.InvariantCulture);
-                // The header is rewritten every time, and its column order must match the arrays
-                // passed to WriteCsvRow below.
-                builder.WriteLine("ScheduleCLine,LineLabel,Section,CategoryId,CategoryName,Notes");
+                // The header is rewritten every time.
+                builder.WriteLine(ScheduleCMappingHeader);
                 foreach (var row in ReadCsv("schedule-c-mapping.csv"))
                 {
-                    if (int.TryParse(row.GetValueOrDefault("CategoryId"),
-                            NumberStyles.Integer, CultureInfo.InvariantCulture, out int rowId)
-                        && rowId == categoryId)
+                    if (TryReadMappingCategoryId(
+                            row.GetValueOrDefault("CategoryId"), out int rowId)
+                        && replacementsById.TryGetValue(rowId, out var replaced))
                     {
-                        // An existing row for this category keeps its concept only if its notes
-                        // carry one and it resolves to the same line being chosen
-                        // (case-insensitive); re-selecting the current line therefore preserves a
-                        // custom concept, while choosing a different line resets it.
-                        var existingNotes = row.GetValueOrDefault("Notes", "");
-                        var existingConcept =
-                            ScheduleCLineCatalog.ConceptFromMappingNotes(existingNotes);
-                        if (existingConcept != null
-                            && ScheduleCLineCatalog.TryResolveMappedLine(
-                                    year,
-                                    row.GetValueOrDefault("ScheduleCLine", ""),
-                                    row.GetValueOrDefault("LineLabel", ""),
-                                    existingNotes,
-                                    out var existing)
-                            && string.Equals(
-                                existing.Line, definition.Line,
-                                StringComparison.OrdinalIgnoreCase))
-                        {
-                            conceptToPersist = existingConcept;
-                        }
+                        // With duplicate rows, the last one that has a concept to keep decides.
+                        var keptNotes = KeptScheduleCMappingNotes(
+                            year,
+                            row.GetValueOrDefault("ScheduleCLine", ""),
+                            row.GetValueOrDefault("LineLabel", ""),
+                            row.GetValueOrDefault("Notes", ""),
+                            replaced.Line);
+                        if (keptNotes != null) notesToPersist[rowId] = keptNotes;
                         // Every existing row for this category, including duplicates, is dropped
                         // here; its replacement is appended after the loop.
                         continue;
@@ -225,23 +310,45 @@
                         row.GetValueOrDefault("Notes", "")
                     });
                 }
-                // The category's single new row goes at the end of the file, with Section derived
-                // from the definition and notes encoding the concept to keep.
-                WriteCsvRow(builder, new[]
-                {
-                    definition.Line,
-                    definition.Label,
-                    definition.Section == ScheduleCLineSection.Income ? "Income" : "Expense",
-                    categoryId.ToString(CultureInfo.InvariantCulture),
-                    categoryName,
-                    ScheduleCLineCatalog.MappingNotesFor(conceptToPersist)
-                });
+                // Each category's single new row goes at the end of the file, in the order the
+                // replacements were given, with notes encoding the concept to keep.
+                foreach (var replacement in replacements)
+                {
+                    WriteCsvRow(builder, new[]
+                    {
+                        replacement.Line,
+                        replacement.Label,
+                        replacement.Section,
+                        replacement.CategoryId.ToString(CultureInfo.InvariantCulture),
+                        categoryNames[replacement.CategoryId],
+                        notesToPersist[replacement.CategoryId]
+                    });
+                }
                 WriteDataText("schedule-c-mapping.csv", builder.ToString());
                 // Called only after the CSV write succeeds; an exception from either call
-                // propagates out of this method instead of returning false.
+                // propagates through the save methods instead of making them return false.
                 ShadowBusinessSqliteAfterBusinessWrite("schedule-c-mapping.csv");
             });
-            return true;
+        }
+
+        // Notes that carry an existing row's concept over to its replacement, or null when the
+        // default concept applies. A concept is kept only if the row's notes carry one and the row
+        // resolves to the same line being chosen (case-insensitive); re-selecting the current line
+        // therefore preserves a custom concept, while choosing a different line resets it.
+        private static string? KeptScheduleCMappingNotes(
+            int year, string existingLine, string existingLabel, string existingNotes,
+            string selectedLine)
+        {
+            var existingConcept = ScheduleCLineCatalog.ConceptFromMappingNotes(existingNotes);
+            if (existingConcept != null
+                && ScheduleCLineCatalog.TryResolveMappedLine(
+                        year, existingLine, existingLabel, existingNotes, out var existing)
+                && string.Equals(
+                    existing.Line, selectedLine, StringComparison.OrdinalIgnoreCase))
+            {
+                return ScheduleCLineCatalog.MappingNotesFor(existingConcept);
+            }
+            return null;
         }
 
         // --- Per-partner row filtering helpers ---
